The method collection wrapper builds its enumerator in two separate places, and the enumerator's untyped Current repeats the typed Current's locking and cast. Each non-generic path should defer to its generic counterpart, so that enumeration and element access behave the same whichever interface a caller uses.

The wrapper has two enumeration entry points. The explicit IEnumerable<IClassMethod>.GetEnumerator and the public non-generic GetEnumerator each construct a SynchronizedMethodEnumerator over _methods and @syncObject on their own. The enumerator also has two Current properties. The untyped IEnumerator.Current copies the typed Current: it declares a local, takes a lock on _syncObject, casts _enumerator.Current to IClassMethod, and returns the local. Nothing in either pair differs except the declared return type. If someone later changes how the enumerator is built, or how Current reads or locks, they have to remember the copy. Forgetting it would quietly make foreach over the wrapper, which binds to the public non-generic GetEnumerator, behave differently from LINQ or other generic consumers.

I want the non-generic members to forward to the generic ones. The public GetEnumerator can return ((IEnumerable<IClassMethod>)this).GetEnumerator(), since an IEnumerator<IClassMethod> is already an IEnumerator. IEnumerator.Current can simply return Current. I could go the other way and have the generic members call the non-generic ones and cast, but that puts a downcast on the typed path and makes the untyped path the source of truth, which reads backwards. Pulling construction into a private factory method would also work, but forwarding is shorter and is the usual pattern for these interface pairs.

Locking stays the same. The typed Current still takes _syncObject, and the lock is re-entrant, so Contains, CopyTo and Count can still enumerate while they hold it. IEnumerator.Current no longer takes the lock itself, but the typed Current it calls does. Both GetEnumerator paths still return a fresh SynchronizedMethodEnumerator, so nothing a caller can observe changes.

For references [A, r, B] where only A and B are IClassMethod, foreach over the wrapper yields A then B today and will yield A then B afterwards, and Count is 2 either way. A test should enumerate through both the IEnumerable and IEnumerable<IClassMethod> views and check they produce the same filtered sequence. It should also check that reading the untyped Current after MoveNext returns the same object as the typed Current.

@@ -127,7 +127,7 @@
 
     public IEnumerator GetEnumerator()
     {
-        return new SynchronizedMethodEnumerator(_methods, @syncObject);
+        return ((IEnumerable<IClassMethod>)this).GetEnumerator();
     }
 
     #endregion
@@ -207,12 +207,8 @@
         {
             get
             {
-                object method;
-                lock (_syncObject)
-                {
-                    method = (IClassMethod)_enumerator.Current;
-                }
-                return method;
+                // The typed Current already locks and casts.
+                return Current;
             }
         }
 
